The timetable block generator spells out the same things several times. The row for a medal ceremony is built field by field in both the per-session and the per-day path, the check that a round item has a round and an event is written three times, and the full printing resource key prefix is repeated at every text lookup. The status of an empty heat is also set once and then overwritten. Please give each of these rules one home, so that a later change cannot reach one path and miss another. The blocks, rows, texts and row order must stay exactly as they are.

The generator has two ways to build blocks, one from a session and one from a calendar day, and both append ceremony rows. Each of them constructs a TimetableLine with Date, Time, ClassString and EventName, and each glues the event name, a space and the localized "ceremony" text together on its own. Three of the four fields come from identical expressions. Only Date differs: the session path takes medalevent.CeremonyDate, while the day path takes singleround.Key.

The second repetition is the condition that a round item has a Round and that this Round has an Event. It stands in the heat loop, in the round loop and in the day grouping, letter for letter apart from the surrounding calls. It is really one rule about which items can appear in a timetable at all, since the rows read names and classes from the event. If the rule ever grows, three lambdas have to be kept in step.

The third is the resource key. Every lookup carries the literal "norririo.resources:printing:" followed by a short name, then GetLocalizedValue<string>(). The prefix is long enough to bury the part that matters, such as RoundState_ or HeatgroupPseudoState_HeatSet, and a typing slip in one copy would probably show up only as a wrong or missing text on a printout.

The heat status has its own awkwardness. The code looks up the text for the plain state, stores it in status, and then, if the heat is HeatSet with no real competing entries, replaces it with another text. The reader has to follow a variable through an if block to learn that there are just two alternatives. RealCompetingSingleEntries.Count is also read up to three times per heat, twice for EntriesCount and once for the status condition.

My plan is three small private helpers in the generator class: HasEvent for the filter, GetPrintingText for the prefixed lookup, and CreateCeremonyLine for the ceremony row. Private is right because nothing outside needs them, and the public signatures remain as they are. Printings calls GenerateBlocks with a competition, sessions and two flags, and the printing elements read OrderedLines and Name from the resulting blocks, so none of those callers has to change.

For the ceremony row I consider one helper that also selects the medal events and appends all rows. That would need to absorb the date difference as well as whatever selection each path uses, and would end up with optional parameters or a flag. The selection is a genuine difference between the paths, whereas the shape of the row is shared. So the helper takes date, time, class string and event name, returns a single line, and each loop keeps its own medalevents.

The date difference is the trap here. It is tempting to take the date from the event in both places, but CeremonyDate may carry a time of day, and the day path compares its Date part with singleround.Key. Suppose CeremonyDate is 15 June 2024 14:30 and CeremonyTime is 14:30. Today the session row gets 15 June 14:30 as its Date and the day row gets 15 June 00:00. With the date passed in by the caller, both rows get precisely those values again. Since ordered reading probably sorts on Date before Time, flattening the two could move rows, and I do not want that in a cleanup.

HasEvent can be handed straight to Where as a method group. In the day path the grouped items go through ToList into GenerateTimetableBlock, just as the round items do, so the element type is RoundItem in all three places. The day path filters before grouping and the block method filters again afterwards. I keep both: without the early filter, a day holding only items without an event would produce an empty block, and without the later one a caller passing unfiltered round items would run into null references.

For the heat row I read the count once into entriesCount and use it for both the printed number and the status. Take a heat in state HeatSet with 0 real competing entries. At present EntriesCount is the empty string, the text for HeatgroupState_HeatSet is fetched, and it is then replaced by the text for HeatgroupPseudoState_HeatSet. Afterwards EntriesCount is still empty and only the pseudo-state key is looked up, giving the same final Status.

With 8 entries in the same state, EntriesCount is "8" and the key is HeatgroupState_HeatSet, before and after. A heat in any other state never meets the condition, whatever its count, so it keeps the key formed from its own state name. The only difference in execution is that the discarded lookup for an empty HeatSet heat no longer happens; I assume a lookup has no side effect anyone depends on, which is what its name suggests.

GetPrintingText returns a nullable string. The Status and EventName properties it feeds are probably nullable too, and concatenating a null text yields just the name and the space, as the present expression does. The comments about empty entry counts, about ceremony rows being appended after the round rows and about the day path dating its rows at the start of the day remain true, so they stay. The two comments on the heat status merge into one, because the two cases now sit in one expression.

A test should pin the behaviour rather than the helpers. I would check a HeatSet heat with zero and with several entries for both EntriesCount and Status, a round item without an event that yields no row with either value of useHeats, and one ceremony whose CeremonyDate has a time part, built through both paths, asserting that the session row keeps that time and the day row does not. Those cases cover each spot where a careless merge could alter the output.

@@ -65,17 +65,9 @@
 
                 foreach (var medalevent in medalevents)
                 {
-                    TimetableLine line = new TimetableLine()
-                    {
-                        Date = medalevent.CeremonyDate,
-                        Time = medalevent.CeremonyTime,
-                        ClassString = medalevent.getClassesString(),
-                        EventName = medalevent.Name + " " + "norririo.resources:printing:ceremony".GetLocalizedValue<string>(),
-                    };
-
                     // Ceremony rows are appended after the round rows; read OrderedLines to get
                     // them in time order.
-                    block.Lines.Add(line);
+                    block.Lines.Add(CreateCeremonyLine(medalevent.CeremonyDate, medalevent.CeremonyTime, medalevent.getClassesString(), medalevent.Name));
                 }
             }
 
@@ -90,8 +82,10 @@
             {
                 // Round items without a round or event are skipped; each heat group of the rest
                 // becomes one row.
-                foreach (var heat in roundItems.Where(r => r.Round != null && r.Round.Event != null).SelectMany(r => r.HeatGroups).ToList())
-                {
+                foreach (var heat in roundItems.Where(HasEvent).SelectMany(r => r.HeatGroups).ToList())
+                {
+                    int entriesCount = heat.RealCompetingSingleEntries.Count;
+
                     // EntriesCount is left empty for a heat with no real competing entries rather
                     // than showing 0.
                     var line = new TimetableLine()
@@ -101,22 +95,17 @@
                         ClassString = heat.Round.Event.getClassesString(),
                         Date = heat.Round.Date,
                         Time = heat.Time,
-                        EntriesCount = heat.RealCompetingSingleEntries.Count > 0 ?heat.RealCompetingSingleEntries.Count.ToString() : "",
+                        EntriesCount = entriesCount > 0 ? entriesCount.ToString() : "",
                         HeatOrRoundName = heat.Name
                     };
 
                     // The resource key ends in the heat state name, e.g. state HeatSet looks up
-                    // HeatgroupState_HeatSet.
-                    string status = ("norririo.resources:printing:HeatgroupState_" + heat.State.ToString()).GetLocalizedValue<string>();
-                    // A heat marked HeatSet that has no real competing entries gets a separate
-                    // pseudo-state text instead.
-                    if (
-                            heat.State == HeatgroupState.HeatSet && heat.RealCompetingSingleEntries.Count == 0
-                        )
-                    {
-                        status = "norririo.resources:printing:HeatgroupPseudoState_HeatSet".GetLocalizedValue<string>();
-                    }
-                    line.Status = status;
+                    // HeatgroupState_HeatSet. A heat marked HeatSet that has no real competing
+                    // entries gets a separate pseudo-state text instead.
+                    bool isEmptyHeatSet = heat.State == HeatgroupState.HeatSet && entriesCount == 0;
+                    line.Status = GetPrintingText(isEmptyHeatSet
+                        ? "HeatgroupPseudoState_HeatSet"
+                        : "HeatgroupState_" + heat.State.ToString());
 
                     block.Lines.Add(line);
                 }
@@ -128,7 +117,7 @@
                 // Without heats there is one row per round item; its entries count is always
                 // printed, so an empty round shows 0, and the callroom time is the time-of-day
                 // part of the round's callroom moment for that squad.
-                foreach (var round in roundItems.Where(r => r.Round != null && r.Round.Event != null).ToList())
+                foreach (var round in roundItems.Where(HasEvent).ToList())
                 {
                     var evname = round.Round.Event.NameWithInfo;
 
@@ -141,13 +130,44 @@
                         Time = round.StartTime,
                         EntriesCount = round.SingleEntries.Count().ToString(),
                         HeatOrRoundName = round.RoundOrSquadName,
-                        Status = ("norririo.resources:printing:RoundState_" + round.State.ToString()).GetLocalizedValue<string>()
+                        Status = GetPrintingText("RoundState_" + round.State.ToString())
                     };
 
                     block.Lines.Add(line);
                 }
             }
             return block;
+        }
+
+        /// <summary>
+        /// Only round items that have both a round and an event can appear in a timetable.
+        /// </summary>
+        private static bool HasEvent(RoundItem roundItem)
+        {
+            return roundItem.Round != null && roundItem.Round.Event != null;
+        }
+
+        /// <summary>
+        /// Looks up a localized printing text; the key is given without the resource prefix.
+        /// </summary>
+        private static string? GetPrintingText(string key)
+        {
+            return ("norririo.resources:printing:" + key).GetLocalizedValue<string>();
+        }
+
+        /// <summary>
+        /// Builds the row of one medal ceremony. The caller chooses the date, because session
+        /// blocks keep the ceremony date as it is and day blocks use the start of the day.
+        /// </summary>
+        private static TimetableLine CreateCeremonyLine(DateTime date, TimeSpan time, string? classString, string? eventName)
+        {
+            return new TimetableLine()
+            {
+                Date = date,
+                Time = time,
+                ClassString = classString,
+                EventName = eventName + " " + GetPrintingText("ceremony"),
+            };
         }
 
         /// <summary>
@@ -159,7 +179,7 @@
             // Rounds are ordered by date and grouped by calendar day, so each day with at least
             // one round yields one block, in chronological order; days without rounds get no
             // block.
-            foreach (var singleround in comp.SingleRounds.Where(r => r.Round != null && r.Round.Event != null).OrderBy(r => r.Date).GroupBy(r => r.Date.Date))
+            foreach (var singleround in comp.SingleRounds.Where(HasEvent).OrderBy(r => r.Date).GroupBy(r => r.Date.Date))
             {
                 TimetableBlock block = GenerateTimetableBlock(singleround.ToList(), useHeats);
 
@@ -178,15 +198,7 @@
                     var medalevents = comp.Events.Where(e => e.IsMedalEvent && e.CeremonyDate.Date == singleround.Key);
                     foreach (var medalevent in medalevents)
                     {
-                        TimetableLine line = new TimetableLine()
-                        {
-                            Date = singleround.Key,
-                            Time = medalevent.CeremonyTime,
-                            ClassString = medalevent.getClassesString(),
-                            EventName = medalevent.Name + " " + "norririo.resources:printing:ceremony".GetLocalizedValue<string>(),
-                        };
-
-                        block.Lines.Add(line);
+                        block.Lines.Add(CreateCeremonyLine(singleround.Key, medalevent.CeremonyTime, medalevent.getClassesString(), medalevent.Name));
                     }
                 }
 
